The C-DAC results class states several of its rules more than once. The starting VDAC version and status, the default sample zero time, the required report check and the thousandths-of-a-hertz factor each appear in two places, and the constructor that reads an element mixes those rules with picking the latest analysis and cleaning up the rate. A change to one copy can easily miss the other. We want each rule stated once and the reading constructor short enough to follow. Values read and written, exceptions and their order, and the public members must stay as they are.

Two constructors build this object. One starts an empty set of results for a report, the other reads an existing element. They chain to different base constructors, one with XmlElementName and the other with the element, so neither can delegate to the other through this. That probably explains why the shared rules end up written out twice.

The duplicates are easy to name. Both constructors open with the same null test on report and the same ArgumentNullException. Both build a VDAC version entity with value 0, and both build a VDAC status from VDACStatusAttribute alone: the new-instance path does it always, the reading path does it for older files that carry no VF amplitude data. Both can also build a sample zero entity from new DateTime(). Separately, SampleRateHz holds the literal 1000.0 in its getter and again in its setter.

None of this gives a wrong result today, because the copies agree. The weakness is that they have to agree. If the starting VDAC version ever changed in the empty constructor only, a report with no stored results and a report from an older file would quietly disagree about what "no VDAC analysis" looks like. The rate factor is worse in that respect: if the getter and setter drifted apart, a value set and read back would no longer be the same number.

The reading constructor has a second problem, which is density. Choosing the analysis, clamping the rate and deciding whether the sample zero time counts are three separate decisions, and they sit inline among plain field assignments. The clamp also goes through a local, optionalRate, that is changed and then stored in _rate, after which the next statement tests the local again. A reader has to notice that both names refer to the same object before the last condition makes sense.

I want small private static helpers, one per rule, with the constructors left to assign fields. The fields are readonly, so the assignments have to stay in the constructor bodies. A shared Initialize method that sets them would not compile without dropping readonly, and I don't want to loosen that just to save lines. Helpers that return a value fit the restriction: the constructor calls them and assigns the result.

For the defaults I considered static readonly instances and rejected them. VDACVersion, VDACStatus and SampleZeroDeviceTime all have setters that write into the entity held by the field, so a shared default would let one report's update leak into another's. The helpers therefore create a new entity on each call, exactly as the inline expressions do now. The names begin with Create to make that plain.

Another option is to assign every default first and then overwrite the fields when the file has more to offer. C# allows a readonly field to be assigned more than once in a constructor, but that hides which value wins and creates entities only to throw them away. I prefer to keep the existing branch for older files and only replace the two expressions in it that repeat the empty constructor.

The null check becomes RequireReport, which returns the report so it can be used directly in the assignment to ParentReport. It throws the same exception type with the same parameter name, "report", and it is still the first thing either constructor body does. In the reading constructor it must come before the element is searched, so that a null report together with an element lacking CPRSamplePoints still gives ArgumentNullException and not the InvalidOperationException from First.

SelectLatestResults takes over the ordering by CDACVersion and the call to First. Suppose an element holds two CPRSamplePoints children with CDACVersion 2 and 5, in that order. The present lines sort descending and take the child with 5, and the helper runs the same query, so it also returns the child with 5. With a single child of version 2 both return that child. With no child both throw from First, and a child without CDACVersion still makes the int cast throw. I move the remarks about these cases onto the helper, because that is where they now apply.

ReadRate and ReadSampleZeroDeviceTime are the pair that needs care. Take RatePerSec of -5 with a valid SampleZeroDateTime present. Today the entity is read with -5, its value is set to 0, and since 0 is not greater than 0 the sample zero time becomes the default DateTime. In the new form ReadRate returns the entity already set to 0, the constructor passes _rate.Value, which is 0, and the second helper takes the default path. The stored attribute is ignored in both cases. With 250000 the rate passes through untouched, the time is read from the attribute, and SampleRateHz gives 250.0 before and after.

The order of those two reads matters, since the time depends on the clamped rate. I pass the rate as an argument so that the dependency shows in the signature, rather than letting the helper read the field. The comparisons stay strict: below zero is clamped, and only above zero is the time read. A rate of exactly 0 therefore skips the time, as it does now, and a NaN would fail both tests and keep the default time too.

For the conversion, one constant of type double replaces both literals. It has the same value, 1000.0, so the division and the multiplication give the same results as before, including any rounding. Setting 250 stores 250000, and reading it back gives 250. The stored attribute keeps its unit, which matters because saved case files hold it. I leave the worked example in the property as it is, since it still describes the behaviour.

Callers should notice nothing. XReport builds this object through either constructor, passing itself as the report, and later copies versions, statuses, rate and sample zero time through the properties before calling SetData. Both constructor signatures and all those properties keep their shape, and every new member is private. The one visible trace is that a null report's exception now comes from one frame deeper in the stack, which I don't expect anyone to depend on.

Tests should pin the behaviour that the helpers now own: the highest CDACVersion wins whatever the order of the children, an element with no CPRSamplePoints throws InvalidOperationException, and a negative rate reads as 0 with the default sample zero time even when the attribute is present. An older file should give VDAC version 0 and the same VDAC status as a new instance. One more case is worth having: set VDACVersion on one instance and check that a second one still reports 0, because that guards the decision to create defaults afresh.

@@ -28,6 +28,9 @@
         private const string RateAttribute = "RatePerSec";
         private const string SampleZeroDateTimeAttribute = "SampleZeroDateTime";
 
+        // The stored rate is in thousandths of a hertz.
+        private const double StoredRateUnitsPerHz = 1000.0;
+
         private readonly SamplePointsSerializer _samplePointsSerializer;
         private readonly XIntAttributeEntity _cdacVersion;
         private readonly XIntAttributeEntity _vdacVersion;
@@ -42,21 +45,17 @@
         public XmlCVDACResults(XReport report)
             : base(XmlElementName)
         {
-            if (report == null)
-            {
-                throw new ArgumentNullException("report");
-            }
-
-            ParentReport = report;
+            ParentReport = RequireReport(report);
+
             // A new instance starts at version 0, rate 0 and the default DateTime, with the newer
             // sample point layout.
             _cdacVersion = new XIntAttributeEntity(CDACVersionAttribute, 0);
-            _vdacVersion = new XIntAttributeEntity(VDACVersionAttribute, 0);
+            _vdacVersion = CreateDefaultVDACVersion();
             _rate = new XDoubleAttributeEntity(RateAttribute, 0);
-            _sampleZeroDeviceTime = new XDateTimeAttributeEntity(SampleZeroDateTimeAttribute, new DateTime());
+            _sampleZeroDeviceTime = CreateDefaultSampleZeroDeviceTime();
 
             _cdacStatus = new XmlCDACStatus(CDACStatusAttribute);
-            _vdacStatus = new XmlVDACStatus(VDACStatusAttribute);
+            _vdacStatus = CreateDefaultVDACStatus();
 
             _samplePointsSerializer = new DefaultSamplePointsSerializer();
         }
@@ -67,25 +66,9 @@
         public XmlCVDACResults(XElement element, XReport report)
             : base(element)
         {
-            if (report == null)
-            {
-                throw new ArgumentNullException("report");
-            }
-
-            // When several CPRSamplePoints children exist, only the one with the highest
-            // CDACVersion is read. With no such child, First throws InvalidOperationException, and
-            // a child without CDACVersion makes the int cast throw.
-            ParentReport = report;
-
-            //
-            // Note:  the C-DAC results element contains the raw results from the C-DAC algorithm
-            //        analysis.  We can have more than one analysis at a time for a given report.
-            //        This code will always select the latest version of the C-DAC results and use it.
-
-            // get the latest C-DAC analysis
-            XElement cdacResults = element.Elements(SamplePointsElement)
-                                          .OrderByDescending(e => (int)e.Attribute(CDACVersionAttribute))
-                                          .First();
+            ParentReport = RequireReport(report);
+
+            XElement cdacResults = SelectLatestResults(element);
 
             // get C-DAC version
             _cdacVersion = new XIntAttributeEntity(XmlHelper.GetRequiredAttribute(cdacResults, CDACVersionAttribute));
@@ -107,31 +90,19 @@
                 // get old CDAC Failed boolean
                 _cdacStatus = new XmlCDACStatus(CDACStatusAttribute) { Value = ParseOldCDACStatus(XmlHelper.GetRequiredAttribute(cdacResults, OldCDACStatusAttribute).Value) };
 
-                // set VDAC values to zero because no VF Amp status is available
-                _vdacVersion = new XIntAttributeEntity(VDACVersionAttribute, 0);
                 // Older files carry no VF amplitude data, so VDAC starts at version 0 with a
                 // default status.
-                _vdacStatus = new XmlVDACStatus(VDACStatusAttribute);
+                _vdacVersion = CreateDefaultVDACVersion();
+                _vdacStatus = CreateDefaultVDACStatus();
+
                 // The old serializer is also used on save, so sample points keep the older layout.
                 // The status attributes, however, are written under the new names, and CDACFailed
                 // is never written back.
                 _samplePointsSerializer = new OldSamplePointsSerializer();
             }
 
-            // sample rate
-            XDoubleAttributeEntity optionalRate = XmlHelper.GetOptionalDoubleAttribute(cdacResults, RateAttribute);
-
-            // negative rates are treated as zero
-            if(optionalRate.Value < 0)
-            {
-                optionalRate.Value = 0;
-            }
-            // The sample zero time is read only when the rate is positive. Otherwise it stays at
-            // the default DateTime and any attribute present is ignored.
-            _rate = optionalRate;
-
-            // sample zero
-            _sampleZeroDeviceTime = optionalRate.Value > 0 ? XmlHelper.GetOptionalDateTimeAttribute(cdacResults, SampleZeroDateTimeAttribute) : new XDateTimeAttributeEntity(SampleZeroDateTimeAttribute, new DateTime());
+            _rate = ReadRate(cdacResults);
+            _sampleZeroDeviceTime = ReadSampleZeroDeviceTime(cdacResults, _rate.Value);
 
             // read the C-DAC results
             _samplePointsSerializer.Read(cdacResults);
@@ -185,8 +156,8 @@
         {
             // The stored attribute is in thousandths of a hertz. A stored 250000 reads as 250.0
             // Hz, and setting 250 stores 250000.
-            get { return _rate.Value / 1000.0; }
-            set { _rate.Value = value * 1000.0; }
+            get { return _rate.Value / StoredRateUnitsPerHz; }
+            set { _rate.Value = value * StoredRateUnitsPerHz; }
         }
 
         /// <summary>
@@ -277,5 +248,80 @@
                     return CDACStatus.Unexpected;
             }
         }
+
+        /// <summary>
+        /// Returns the given report, or throws when there is none.
+        /// </summary>
+        private static XReport RequireReport(XReport report)
+        {
+            if (report == null)
+            {
+                throw new ArgumentNullException("report");
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Creates the VDAC version used when no VF amplitude data is available.
+        /// </summary>
+        private static XIntAttributeEntity CreateDefaultVDACVersion()
+        {
+            return new XIntAttributeEntity(VDACVersionAttribute, 0);
+        }
+
+        /// <summary>
+        /// Creates the VDAC status used when no VF amplitude data is available.
+        /// </summary>
+        private static XmlVDACStatus CreateDefaultVDACStatus()
+        {
+            return new XmlVDACStatus(VDACStatusAttribute);
+        }
+
+        /// <summary>
+        /// Creates the sample zero time used when none is available.
+        /// </summary>
+        private static XDateTimeAttributeEntity CreateDefaultSampleZeroDeviceTime()
+        {
+            return new XDateTimeAttributeEntity(SampleZeroDateTimeAttribute, new DateTime());
+        }
+
+        /// <summary>
+        /// Selects the latest C-DAC analysis.  The results element contains the raw results of the
+        /// C-DAC algorithm and can hold more than one analysis for a given report.
+        /// </summary>
+        private static XElement SelectLatestResults(XElement element)
+        {
+            // With no CPRSamplePoints child, First throws InvalidOperationException, and a child
+            // without CDACVersion makes the int cast throw.
+            return element.Elements(SamplePointsElement)
+                          .OrderByDescending(e => (int)e.Attribute(CDACVersionAttribute))
+                          .First();
+        }
+
+        /// <summary>
+        /// Reads the stored sample rate.  Negative rates are treated as zero.
+        /// </summary>
+        private static XDoubleAttributeEntity ReadRate(XElement cdacResults)
+        {
+            XDoubleAttributeEntity rate = XmlHelper.GetOptionalDoubleAttribute(cdacResults, RateAttribute);
+            if (rate.Value < 0)
+            {
+                rate.Value = 0;
+            }
+
+            return rate;
+        }
+
+        /// <summary>
+        /// Reads the sample zero time.  Unless the rate is positive, it stays at the default
+        /// DateTime and any attribute present is ignored.
+        /// </summary>
+        private static XDateTimeAttributeEntity ReadSampleZeroDeviceTime(XElement cdacResults, double storedRate)
+        {
+            return storedRate > 0
+                ? XmlHelper.GetOptionalDateTimeAttribute(cdacResults, SampleZeroDateTimeAttribute)
+                : CreateDefaultSampleZeroDeviceTime();
+        }
     }
 }
